A plot's visitor lists are unreliable. If the visitor map is missing from a plot, or a single entry in it has a value that is not a whole number, the whole map is thrown away. Both visitor lists are then left null, and asking whether someone may steal from that plot throws instead of answering. I want the visitor map read entry by entry, so that one bad entry costs only itself. A plot should always come back with usable lists, even empty ones. Callers should also be able to ask directly whether a given id stole from or helped on a plot.

The constructor reads the plot's visitor map from `o["n"]` using two LINQ queries inside a bare try/catch. The first query keeps the property names whose value converts to 1, and its result is assigned to `PersonsStolen`. The second keeps those that convert to 0 and goes to `PersonsHelped`. Each query casts every child to `JProperty` and runs `J2I` on its value. `J2I` strips quotes and calls `Convert.ToInt32`. If anything throws, the catch swallows it, and whichever array was not yet assigned stays null. The comment above the block says this openly, so the behaviour is intended, but it leaves the object in a poor state.

There are three ways the queries fail. When `n` is absent, `o["n"]` is null and `Where` throws on a null source before either array is set. When `n` holds non-property children, the `JProperty` cast throws. When one entry carries something like "x" or an empty string, `Convert.ToInt32` throws a format error. The `where` clause runs for every entry while the stolen query is materialised, so in that last case one bad value anywhere in the map wipes out both lists, including the good entries before it.

The consequence shows up in `CanStole`. It calls `Contains` on `PersonsStolen`, which is the LINQ extension, so a null array makes it throw. The tests call `CanStole` and read both arrays. A plot with no visitor key, which is quite likely for plots nobody has touched, therefore cannot answer "can I steal here" at all.

Here is a concrete case. For a map of {"11":1,"13":"x","12":0}, the present code gives null for both arrays, because the stolen query reaches "13" and throws. `CanStole("12")` then throws as well. Under the new reading the result is `PersonsStolen` = ["11"] and `PersonsHelped` = ["12"], and `CanStole("12")` depends only on the product counts.

For the normal map {"11":1,"12":0}, both versions give ["11"] and ["12"], so the existing test expectations stay the same. A missing map now yields two empty arrays instead of two nulls.

I want one pass over the map instead of two queries. A private helper will take the `n` token, walk its children once, and skip any child that is not a `JProperty`. It will also skip any value that does not parse as an integer. Value 1 appends the name to a stolen list and value 0 to a helped list, in document order, so the ordering matches what the two queries produced. Any other integer is ignored, exactly as the two `where` clauses ignored it today. At the end the helper always assigns both arrays. A null token simply means no iteration.

For parsing I add a `TryJ2I` next to `J2I`. It returns false for a missing token or a JSON null, and otherwise applies the same quote stripping followed by `int.TryParse`. That keeps the current tolerance for quoted numbers: 1 and "1" both read as 1, just as the `J2I` comment promises. A bad value now becomes a skipped entry instead of an exception. I leave `J2I` itself untouched. It is cheap to keep, and nothing about its contract changes.

I considered keeping the LINQ queries and just wrapping each entry's conversion. The queries would still cast blindly and would still run the map twice. They would also still need the outer try/catch to cover the null source. At that point the catch would hide only real bugs, which is worse than having none. A plain loop makes each skip explicit and removes the catch entirely.

I also considered defaulting the two auto-properties to empty arrays and keeping the catch. That would stop `CanStole` from throwing, but a single bad entry would still silently discard every good one. That is the real loss of information here, so I reject it.

The two magic values get names as private constants, one for the code that marks a theft and one for the code that marks help. The new loop and any future reader then don't have to remember which of 0 and 1 means what. They stay private because the n map's codes are a server detail, not part of this class's surface.

On top of the always-present arrays I add three small queries. `HasStolen(id)` and `HasHelped(id)` test membership in the respective array. `HasVisitors` is true when either array is non-empty. `CanStole` is rewritten to use `HasStolen` for its second condition. The first condition, the int-promoted subtraction of `LeastHarvestProducts` from `TotalRemainProducts`, stays exactly as it is, so 10 left over a minimum of 8 still passes and 8 over 8 still fails.

A few more things have to change. The comment above the old try block describes the null-leaving behaviour and becomes false, so it is replaced by a note that the arrays are always assigned. The header comment gains a sentence saying that a missing map or an unreadable entry just means fewer visitors. The two array properties get doc comments stating they are never null and keep the map's order.

Some edge cases need checking. A map serialised as an empty JSON array, as some servers do for empty maps, iterates zero children and gives empty lists, which is the same as today. A non-empty array of scalars was an `InvalidCastException` swallowed into nulls; now every child is skipped and both lists are empty. A scalar in place of the map enumerates no children, so the lists are empty as well. A value like "1.0" failed `Convert.ToInt32` before and fails `int.TryParse` now, so that entry is skipped while its neighbours survive.

Tests should pin down four things. First, the existing two-visitor case still gives ["11"] and ["12"] with `CanStole("12")` true and `CanStole("11")` false. Second, a plot JSON without "n" gives empty arrays, `HasVisitors` false and no exception from `CanStole`. Third, a map with a garbage value between valid entries keeps the valid ones, in order. Fourth, a value of 2 lands in neither list.

@@ -2,7 +2,8 @@
  * Turns the farm's per-plot JSON into typed plot states. GetFarmStatus walks the farmlandStatus
  * array and numbers each plot by its order. Each constructor reads the plot's single-letter fields
  * and looks up the seed name in FarmManager.ServerSeeds when that list is loaded. It then splits
- * the n map into visitors who stole (value 1) and visitors who helped (value 0).
+ * the n map into visitors who stole (value 1) and visitors who helped (value 0); a missing map
+ * or an unreadable entry only means fewer visitors, never a plot without visitor lists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,9 +36,27 @@
         public DateTime HarvestTime { get; private set; }
         public byte Position { get; set; }
         public int q { get; private set; }
+        /// <summary>
+        /// Value in the n map that marks a visitor who stole from this plot.
+        /// </summary>
+        private const int VisitorStole = 1;
+
+        /// <summary>
+        /// Value in the n map that marks a visitor who helped on this plot.
+        /// </summary>
+        private const int VisitorHelped = 0;
+
+        /// <summary>
+        /// Ids of visitors who stole from this plot, in the order of the n map. Never null; empty
+        /// when the map is missing or names nobody who stole.
+        /// </summary>
         public string[] PersonsStolen { get; private set; }
 
         public byte GrowCycleStage { get; private set; }
+        /// <summary>
+        /// Ids of visitors who helped on this plot, in the order of the n map. Never null; empty
+        /// when the map is missing or names nobody who helped.
+        /// </summary>
         public string[] PersonsHelped { get; private set; }
 
         public byte LeastHarvestProducts { get; set; }
@@ -50,7 +69,34 @@
         /// </summary>
         public bool CanStole(string id)
         {
-            return this.TotalRemainProducts - LeastHarvestProducts > 0 && (!this.PersonsStolen.Contains(id));
+            return this.TotalRemainProducts - LeastHarvestProducts > 0 && (!this.HasStolen(id));
+        }
+
+        /// <summary>
+        /// True when the n map records this id as having stolen from the plot.
+        /// </summary>
+        public bool HasStolen(string id)
+        {
+            return this.PersonsStolen.Contains(id);
+        }
+
+        /// <summary>
+        /// True when the n map records this id as having helped on the plot.
+        /// </summary>
+        public bool HasHelped(string id)
+        {
+            return this.PersonsHelped.Contains(id);
+        }
+
+        /// <summary>
+        /// True when anyone stole from or helped on this plot.
+        /// </summary>
+        public bool HasVisitors
+        {
+            get
+            {
+                return this.PersonsStolen.Length > 0 || this.PersonsHelped.Length > 0;
+            }
         }
 
         /// <summary>
@@ -122,22 +168,46 @@
                 else
                     this.SeedName = serverSeed.seedName;
             }
-            // If n is absent or holds something other than properties, the error is swallowed, and
-            // any visitor array not yet assigned stays null.
-            try
-            {
-                var stolen = from p in o["n"] where J2I(((JProperty)p).Value) == 1 select ((JProperty)p).Name;
-                this.PersonsStolen = stolen.ToArray();
-                var helped = from p in o["n"] where J2I(((JProperty)p).Value) == 0 select ((JProperty)p).Name;
-                this.PersonsHelped = helped.ToArray();
-            }
-            catch
-            {
-            }
+            // The visitor arrays are always assigned, even when n is missing or partly unreadable.
+            ReadVisitors(o["n"]);
 
         
         }
 
+
+        /// <summary>
+        /// Reads the n map one entry at a time, keeping document order. A missing map gives no
+        /// visitors. An entry that is not a property, or whose value is not a whole number, is
+        /// skipped on its own, so the remaining entries still count. Values other than the stole
+        /// and helped codes are ignored.
+        /// </summary>
+        void ReadVisitors(JToken n)
+        {
+            List<string> stolen = new List<string>();
+            List<string> helped = new List<string>();
+
+            if (n != null)
+            {
+                foreach (JToken entry in n)
+                {
+                    JProperty visitor = entry as JProperty;
+                    if (visitor == null)
+                        continue;
+
+                    int action;
+                    if (!TryJ2I(visitor.Value, out action))
+                        continue;
+
+                    if (action == VisitorStole)
+                        stolen.Add(visitor.Name);
+                    else if (action == VisitorHelped)
+                        helped.Add(visitor.Name);
+                }
+            }
+
+            this.PersonsStolen = stolen.ToArray();
+            this.PersonsHelped = helped.ToArray();
+        }
 
         public static List<FarmLandState> GetFarmStatus(JToken o)
         {
@@ -161,6 +231,18 @@
         {
             return Convert.ToInt32(jt.ToString().Replace("\"", string.Empty));
         }
+
+        /// <summary>
+        /// Like J2I, but reports an unreadable or missing value by returning false instead of
+        /// throwing.
+        /// </summary>
+        static bool TryJ2I(JToken jt, out int value)
+        {
+            value = 0;
+            if (jt == null || jt.Type == JTokenType.Null)
+                return false;
+            return int.TryParse(jt.ToString().Replace("\"", string.Empty), out value);
+        }
     }
 
 }
